The version line for a service leaves out problems the service itself reported, and its colour can contradict it. Without a commit, the line stops early and hides a worktree checkout or a missed restart. A target comparison it doesn't recognise reads as NOT KNOWN yet is coloured as healthy. The service's reason for an unknown target, the start time behind a restart warning, and a missing checkout path or target commit go unmentioned. Operators need the line to state all of these, quote the unrecognised word, and warn whenever anything is wrong. Other code should be able to ask which problems hold. A healthy service's line and colour stay as they are.

The class promises that ignorance is reported as ignorance, and the three outcomes NoEndpoint, NoAnswer and Unreadable keep that promise for a service that gives no usable answer. The weaker spot is the service that does answer, but only partly or with bad news. There, Line and BrushKey each work out for themselves what is wrong, and the two do not use the same rules.

The first gap is the early return in Line. When Known is false, it returns the head, COMMIT UNKNOWN and the reason, and nothing after that runs. The worktree words and the restart warning both sit below that return. Yet Ghost is documented as a reported service running from a worktree, and it depends only on State and Worktree, not on a commit. So the class holds the finding, and the text an operator reads never mentions it.

Take a body with version "1.2", no commitShort, worktree true, checkout "D:\wt\fix", startedBeforeCommit true and unknownReason "no git directory". Today the line is "v1.2 · COMMIT UNKNOWN — no git directory". The colour is a warning, but two of the three causes are missing. With the new lines it becomes "v1.2 · COMMIT UNKNOWN — no git directory · from WORKTREE D:\wt\fix · STARTED BEFORE ITS OWN COMMIT — restart it".

The second gap is a plain contradiction. Line treats any VsTarget other than "same" or "differs" as an unknown target. BrushKey tests only for the exact word "unknown". With commitShort "a1b2c3d", branch "main", version "1.2" and vsTarget "ahead", Line says that whether this is current is NOT KNOWN, while BrushKey falls through to MutedBrush. The comment above that test claims every form of not knowing is coloured as a warning, and for this input the claim is false.

I could patch BrushKey alone by testing for the two known words there. That fixes one input but leaves two lists of conditions that can drift apart again the next time somebody adds a finding. I prefer one place that decides what stands against a reported service, with the text and the colour both reading from it. That is the Concerns property, and BrushKey then shrinks to asking whether the service reported at all and whether any concern holds.

Concerns has to carry several findings at once, because a service can run from a worktree, be stale and have missed a restart all together. A single verdict would force a ranking, and ranking is how the early return loses information now. A flags enum fits: it is a small value, it is easy to compare in a test, and the order of words in the line stays where it belongs, in Line. For a service that did not report, Concerns is None, since State already says what happened; BrushKey therefore keeps its own check on State so that None is never mistaken for healthy there.

VsTarget itself must not be normalised. Its comment says it is the service's own finding, forwarded verbatim, and turning "ahead" into "unknown" would throw away the one clue an operator has. So the property keeps the word, and TargetUnknown interprets it: with a known commit, anything but the two understood words leaves the question open. Line then quotes the odd word, so the second example reads "v1.2 · a1b2c3d (main) — target comparison "ahead" not understood, so whether this is current is NOT KNOWN", and its colour is WarnBrush.

Stale keeps its meaning exactly: known, and the service says "differs". I considered showing the target comparison without a commit as well, but Stale already declines to judge in that case, and a line claiming STALE beside a false Stale property would be a new contradiction. COMMIT UNKNOWN is itself the warning there, so the target clause stays tied to Known, and TargetUnknown follows the same condition.

UnknownReason is used today only beside COMMIT UNKNOWN. When the commit is known but the target is not, the service may well have said why, and the line drops it. Adding the reason after NOT KNOWN costs nothing when it is empty. The reason cannot appear twice, because the commit wording and the target clause are mutually exclusive: one needs Known to be false and the other needs it to be true.

Two fragments also break down when a detail is missing. A worktree with an empty Checkout ends in "from WORKTREE " with nothing behind it, and a stale service with an empty TargetCommitShort reads "STALE: main is " and stops. Both look like a display fault rather than a gap in what the service said. I give each a short statement that the detail was not stated, in keeping with how the rest of the line treats absence.

The restart warning tells the operator to act but gives no sense of when the process started, although StartedAt sits right beside StartedBeforeCommit. I append it after "restart it", so the existing wording stays intact as a run of text. The format is fixed and uses the invariant culture, so the line does not vary with the machine's settings. StartedAt is probably already in local time by then, so I print it as it stands, and when it is null nothing is appended.

A null StartedBeforeCommit remains silent. One could argue that not knowing it is also ignorance and deserves a warning, but that would colour every service that simply does not send the field, which is a policy change nobody asks for here. Only an explicit true raises the concern, the same test that both Line and BrushKey make today.

Callers should be unaffected in how they compile. Elsewhere the program checks State against Outcome.Reported, builds readings with only a State, and stores them by service name; none of that changes, since Outcome and the existing properties keep their names and types. What may notice is anything that compares a whole line for a troubled service, which still has to be checked. For a known, matching service outside a worktree with no missed restart, the pieces join in the same order with the same words, and the colour is still MutedBrush.

Tests should pin the agreement rather than only the wording. The body without a commit should yield CommitUnknown, FromWorktree and StartedBeforeCommit together, with all three phrases in the line. The "ahead" body should yield TargetUnknown alone, a WarnBrush and the quoted word. A healthy body should give None, MutedBrush and an unchanged line. Smaller cases cover the missing checkout path, the missing target commit, a reason beside an unknown target, and a restart warning with and without a start time. A NoAnswer reading should still warn even though its Concerns value is None.

@@ -7,10 +7,24 @@
 ///
 /// <remarks>IGNORANCE IS REPORTED AS IGNORANCE: <c>NoEndpoint</c> means the service has no
 /// version endpoint at all, <c>NoAnswer</c> means it did not answer, and <c>Unreadable</c>
-/// means the endpoint answered, just not with a version.</remarks>
+/// means the endpoint answered, just not with a version. A service that did report can still
+/// have something against it: <c>Concerns</c> names each such thing, and <c>Line</c> and
+/// <c>BrushKey</c> both go by it, so the words and the colour cannot disagree.</remarks>
 public sealed class ServiceVersionReading
 {
     public enum Outcome { Reported, NoEndpoint, NoAnswer, Unreadable }
+
+    /// <summary>What stands against a service that did report. Several can hold at once.</summary>
+    [Flags]
+    public enum Concern
+    {
+        None = 0,
+        CommitUnknown = 1,
+        FromWorktree = 2,
+        Stale = 4,
+        TargetUnknown = 8,
+        StartedBeforeCommit = 16,
+    }
 
     public Outcome State { get; init; } = Outcome.NoAnswer;
 
@@ -26,11 +40,14 @@
     public string TargetBranch { get; init; } = "";
     public string TargetCommitShort { get; init; } = "";
     /// <summary>same | differs | unknown — the SERVICE'S OWN finding, against its OWN clone,
-    /// forwarded verbatim. Never reconstructed here from the two commits.</summary>
+    /// forwarded verbatim. Never reconstructed here from the two commits. Any other word is kept
+    /// as it came and counts as unknown.</summary>
     public string VsTarget { get; init; } = "unknown";
 
     public bool? StartedBeforeCommit { get; init; }
     public DateTime? StartedAt { get; init; }
+    /// <summary>The service's own words for what it could not find out. <c>Line</c> puts them
+    /// beside the commit or the target, whichever is unknown.</summary>
     public string UnknownReason { get; init; } = "";
 
     /// <summary>
@@ -41,9 +58,30 @@
 
     public bool Stale => Known && VsTarget == "differs";
 
+    /// <summary>The commit is known, but the service gave no comparison that can be read.</summary>
+    public bool TargetUnknown => Known && VsTarget is not ("same" or "differs");
+
     /// <summary>A reported service running from a worktree checkout, REGARDLESS of what
     /// <c>startedBeforeCommit</c> says.</summary>
     public bool Ghost => State == Outcome.Reported && Worktree;
+
+    /// <summary>Everything that stands against a reported service. <c>None</c> for one that did
+    /// not report: there <c>State</c> already says what is wrong.</summary>
+    public Concern Concerns
+    {
+        get
+        {
+            var found = Concern.None;
+            if (State != Outcome.Reported) return found;
+
+            if (!Known) found |= Concern.CommitUnknown;
+            if (Ghost) found |= Concern.FromWorktree;
+            if (Stale) found |= Concern.Stale;
+            if (TargetUnknown) found |= Concern.TargetUnknown;
+            if (StartedBeforeCommit == true) found |= Concern.StartedBeforeCommit;
+            return found;
+        }
+    }
 
     /// <summary>One line, with a colour intent — no invented precision.</summary>
     public string Line
@@ -61,30 +99,55 @@
             }
 
             var head = Version.Length > 0 ? "v" + Version : "version not stated";
-            if (!Known) return head + " · COMMIT UNKNOWN" + (UnknownReason.Length > 0 ? " — " + UnknownReason : "");
-
-            var f = head + " · " + CommitShort + (Branch.Length > 0 ? " (" + Branch + ")" : "");
-            if (Worktree) f += " · from WORKTREE " + Checkout;
-
-            var tgt = VsTarget == "same" ? " — matches " + (TargetBranch.Length > 0 ? TargetBranch : "target")
-                      : VsTarget == "differs" ? " — STALE: " + (TargetBranch.Length > 0 ? TargetBranch : "target") + " is " + TargetCommitShort
-                      : " — target unknown, so whether this is current is NOT KNOWN";
-            f += tgt;
-
-            if (StartedBeforeCommit == true) f += " · STARTED BEFORE ITS OWN COMMIT — restart it";
+            // No concern ends the line early: an unknown commit must not hide a worktree or a
+            // missed restart.
+            var concerns = Concerns;
+            var f = head + (concerns.HasFlag(Concern.CommitUnknown)
+                ? " · COMMIT UNKNOWN" + ReasonClause
+                : " · " + CommitShort + (Branch.Length > 0 ? " (" + Branch + ")" : ""));
+            if (concerns.HasFlag(Concern.FromWorktree))
+                f += " · from WORKTREE " + (Checkout.Length > 0 ? Checkout : "(path not stated)");
+
+            // Without a commit there is nothing to hold against the target.
+            if (Known) f += TargetClause;
+
+            if (concerns.HasFlag(Concern.StartedBeforeCommit))
+                f += " · STARTED BEFORE ITS OWN COMMIT — restart it" + UpSinceClause;
             return f;
         }
     }
 
+    private string ReasonClause => UnknownReason.Length > 0 ? " — " + UnknownReason : "";
+
+    private string UpSinceClause => StartedAt is { } at
+        ? " (up since " + at.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")"
+        : "";
+
+    private string TargetClause
+    {
+        get
+        {
+            var target = TargetBranch.Length > 0 ? TargetBranch : "target";
+            if (VsTarget == "same") return " — matches " + target;
+            if (VsTarget == "differs")
+                return " — STALE: " + target + " is "
+                    + (TargetCommitShort.Length > 0 ? TargetCommitShort : "at a commit that was not stated");
+
+            // A word not understood is quoted, since it is the only clue to what was meant.
+            var gap = VsTarget.Length == 0 || VsTarget == "unknown"
+                ? "target unknown"
+                : "target comparison \"" + VsTarget + "\" not understood";
+            return " — " + gap + ", so whether this is current is NOT KNOWN" + ReasonClause;
+        }
+    }
+
     public string BrushKey
     {
         get
         {
             // Every form of not knowing is coloured as a warning. MutedBrush is reached only when
-            // the service is known, matches its target, is not a worktree and did not start before
-            // its commit.
-            if (State != Outcome.Reported || !Known || VsTarget == "unknown") return "WarnBrush";
-            return Ghost || Stale || StartedBeforeCommit == true ? "WarnBrush" : "MutedBrush";
+            // the service reported and nothing at all stands against it.
+            return State != Outcome.Reported || Concerns != Concern.None ? "WarnBrush" : "MutedBrush";
         }
     }
 
@@ -124,7 +187,8 @@
 
             // A body with only commitSource still counts as Reported. With no commitShort it is
             // not Known, so Line shows COMMIT UNKNOWN and BrushKey warns. An absent vsTarget
-            // becomes "unknown", which keeps Stale false.
+            // becomes "unknown", which keeps Stale false. A vsTarget word that is not understood
+            // is kept, so that Line can quote it.
             return new ServiceVersionReading
             {
                 State = Outcome.Reported,
